The nine segment display routines (LJ, LS, LB, LL, MH, RJ, RS, RB, RL) each repeat the same six label texts, the frequency-scaled power formula, and, in four of them, the refresh of the shared height limit with the remaining-height rounding. Changing the power formula or a label format today means editing up to nine near-identical copies, and it is easy to miss one. Each of these rules should live in one place. Every label text, every cpXX.fHeight value and every listCutParam slot must stay exactly as it is now, including the existing LJ height-label and LL speed formatting quirks.

Each of the nine show methods does the same job for its own set of labels. It writes "O:", "E:" and "S:" texts from the three maximums and an "F:" text with the frequency in "f0". It picks one of two power formulas depending on whether param.fFre is below ltParam.fCenterFre, and writes a "V:" speed text. Then it files param into its fixed listCutParam slot. LJ, LB, RJ and RB also reload fHLimit from the card's size entry at iBeginSection and set their cp*.fHeight to fHLimit minus the partner segment's height, rounded to one decimal. The only real differences between the copies are which labels they write, which partner height they subtract, and two formatting quirks.

The power expression is the most fragile part. It is written out nine times, each time as an if/else with a long concatenation split across lines. Changing how watts are derived from the percentage, for example for a different laser, means editing eighteen string expressions and keeping them identical. The fHLimit reload and the rounding rule are repeated four times with the same long indexer chain. A mistake in any single copy would show up as one segment displaying a different power or a different remaining height from its neighbours, and nothing in the code would point to it.

I want one routine that fills the six common labels, one that computes the watt figure, and one that reloads fHLimit and returns the remaining height. The nine show methods then keep only what is truly theirs: which labels they pass, which partner height they use, how their own height label is formatted, and which listCutParam slot they fill.

For the label routine I pass the six Label controls plus param. System.Windows.Forms is already imported, so Label needs no new using. The designer fields are named label_XXOverlapLimit and so on, so I rely on them being Label controls. A lookup table keyed by segment name or index would also work. But it would have to be built somewhere, probably in the constructor in another part of the class, and that ties this rewrite to code I would rather not touch. Passing the controls directly keeps each call site self-describing.

The two quirks must survive. LL is the only segment that prints its speed with "f0"; all others use plain float ToString. I make that a boolean wholeSpeed parameter rather than a format-string parameter. A format-string parameter would invite passing a null or empty format, and calling ToString with a bare null literal on a float would be ambiguous between the string and IFormatProvider overloads. With the flag, the ternary picks between exactly the two calls the file already makes, so the text is the same by construction. The other quirk is that the LJ height label uses default formatting while LB, RJ and RB use "f1". Height labels stay in the individual methods, so I leave each one exactly as written.

The power routine returns an int: the same expression, the same operand order and the same (int) cast as today. The callers then call ToString on it, which gives what ((int)(...)).ToString() gives now. For fFre 50, fCenterFre 100, fPower 80 and iLaserPower 200, the current code computes 50/100*80*200/100 = 80 and shows "P:80W(80%)". The new path evaluates the identical float expression, truncates to 80 and builds the same string. With fFre 120, both paths take the second branch: 80*200/100 = 160, shown as "P:160W(80%)". I keep the example comment with the routine, because that is where the formula now lives.

The remaining-height routine takes the partner height, assigns fHLimit from the same indexer chain the four methods use now, and returns the cast of Math.Round of fHLimit minus that height to one decimal. Because fHLimit is still assigned inside every LJ, LB, RJ and RB show call, the statement in the file header stays true: whichever of those four ran last decides the value numUD_RJH_ValueChanged later reads. The comment in numUD_RJH_ValueChanged, that RBParamShow refreshes fHLimit and works out the same value again, also still holds. With fHLimit 30 and pfParam.fLBHeight 12.34, LJ currently stores 17.7 in cpLJ.fHeight. The new call returns the same 17.7, since the subtraction happens on the same two float values before widening to double for Math.Round.

One ordering detail changes. Today fHLimit is reloaded at the top of LJ, LB, RJ and RB, before the labels are written. After the change it is reloaded by the height call after the labels. None of the six common labels read fHLimit, and nothing between those two points reads it either. Event handlers do not run in the middle of a synchronous method on the UI thread. The observable state at the end of each show method is therefore the same.

I deliberately leave every listCutParam assignment where it is, with its slot number. That includes the LJ comment listing the slot layout and the warning that the list needs ten entries. The slot is the one piece of per-segment data that callers elsewhere in the class probably depend on. The constructor area runs every show method except RJParamShow, and the height handlers in the other part of the class call LB, LJ, RJ and RB. Those calls keep their signatures, so they compile and behave as before.

I also keep the per-method lead comments for LS, LL, MH, RS and RL where they still read correctly. They describe which segments have no height work, which remains true. The comments I fold into the helpers are the ones about the centre-frequency rule, the default speed format, and the fHLimit refresh; they belong next to the code they describe now. The LL-specific note about "f0" rounding only for display moves into the label routine and applies through the flag. I add a one-line reminder at the LL call site so a reader does not wonder why that call passes true.

The RJ and RB bodies are partly tab-indented. I keep tab indentation for the lines I write there so the RJ method stays visually consistent with its unchanged listCutParam line. TJParamShow is defined elsewhere and follows the same pattern. It is out of scope here, but the new helpers are private members of the partial class, so it can adopt them later without anything else changing.

Edge cases stay as they are. A CutParam with fFre exactly equal to fCenterFre takes the full-percentage branch in both old and new code, because the comparison is a strict less-than in both. A zero fCenterFre still divides by zero in float and gives the same infinity or NaN, which the int cast handles as before. A partner height larger than fHLimit still yields a negative remaining height, displayed the same way. The helpers add no clamping that was not there.

A test should pin down the label texts for a few CutParam values on each of the nine segments. It should cover fFre below, equal to and above fCenterFre, and an fSpeed with a fraction such as 123.45. That shows LL printing "V:123mm/s" while the others print the full float. It should check that cpLJ, cpLB, cpRJ and cpRB heights come out as fHLimit minus the partner height rounded to one decimal, that the LJ height label has no fixed decimal format, and that each listCutParam slot still receives the same param instance.

@@ -21,36 +21,64 @@
     {
         #region 各类参数显示函数
         /// <summary>
-        /// 切左极耳参数显示相关
-        /// </summary>
-        /// <param name="param"></param>
-        private void LJParamShow( CutParam param )
-        {
-            // Refreshes the shared fHLimit from the size entry at iBeginSection for this card.
-            // numUD_RJH_ValueChanged reads fHLimit without refreshing it, so it relies on a show
-            // method like this one having run first.
-            fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
-            label_LJOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_LJEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_LJSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_LJFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
+        /// 各频段通用参数标签显示
+        /// </summary>
+        /// <param name="param"></param>
+        private void SegmentLabelsShow( CutParam param, Label overlap, Label energy, Label speedM, Label fre, Label power, Label speed, bool wholeSpeed )
+        {
+            overlap.Text = "O:" + param.fOverlapMax.ToString() + "%";
+            energy.Text = "E:" + param.fEnergyMax.ToString() + "mj";
+            speedM.Text = "S:" + param.fSpeedMMax.ToString() + "M";
+            fre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
+            power.Text = "P:" + SegmentPowerWatts(param).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
+            // Speed is printed with default formatting, so it shows as many decimals as the float
+            // holds. With wholeSpeed the "f0" format rounds it to a whole number for display only;
+            // the value stored in param keeps its fraction.
+            speed.Text = "V:" + (wholeSpeed ? param.fSpeed.ToString("f0") : param.fSpeed.ToString()) + "mm/s";
+        }
+
+        /// <summary>
+        /// 按频率折算功率瓦数
+        /// </summary>
+        /// <param name="param"></param>
+        private int SegmentPowerWatts( CutParam param )
+        {
             // Below the centre frequency, the watt value is scaled down in proportion to fFre; at
             // or above it, the full percentage of iLaserPower is used. Example: fFre 50,
             // fCenterFre 100, fPower 80, iLaserPower 200 gives 50/100*80*200/100 = 80, shown as
             // "P:80W(80%)"; with fFre 120 it would be 80*200/100 = 160. The (int) cast drops any
             // fraction rather than rounding.
             if ( param.fFre < ltParam.fCenterFre )
-                label_LJPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                     + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_LJPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            // Speed is printed with default formatting, so it shows as many decimals as the float
-            // holds; LL uses "f0" instead.
-            label_LJSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
-            // The height left for this segment is the limit minus the other segment's height,
-            // rounded to one decimal. Example: fHLimit 30 and fLBHeight 12.34 give 17.66, which
-            // becomes 17.7. The result is written to cpLJ, not to param.
-            cpLJ.fHeight = (float)Math.Round(fHLimit - pfParam.fLBHeight, 1);
+                return (int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f);
+            return (int)(param.fPower * iLaserPower / 100f);
+        }
+
+        /// <summary>
+        /// 刷新高度上限并计算剩余高度
+        /// </summary>
+        /// <param name="otherHeight"></param>
+        private float SegmentRemainingHeight( float otherHeight )
+        {
+            // Refreshes the shared fHLimit from the size entry at iBeginSection for this card, so
+            // whichever of LJ, LB, RJ or RB was shown last decides the value other code sees.
+            // numUD_RJH_ValueChanged reads fHLimit without refreshing it, so it relies on one of
+            // these show methods having run first.
+            fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
+            // The result is the limit minus the other segment's height, rounded to one decimal.
+            // Example: fHLimit 30 and an other height of 12.34 give 17.66, which becomes 17.7.
+            return (float)Math.Round(fHLimit - otherHeight, 1);
+        }
+
+        /// <summary>
+        /// 切左极耳参数显示相关
+        /// </summary>
+        /// <param name="param"></param>
+        private void LJParamShow( CutParam param )
+        {
+            SegmentLabelsShow(param, label_LJOverlapLimit, label_LJEnergyLimit, label_LJSpeedMLimit, label_LJFre, label_LJPower, label_LJSpeed, false);
+            // LJ's remaining height is the limit minus the LB height, after refreshing fHLimit.
+            // The result is written to cpLJ, not to param.
+            cpLJ.fHeight = SegmentRemainingHeight(pfParam.fLBHeight);
             // Unlike LB, RJ and RB, this height label uses default formatting rather than "f1".
             label_LJHLimit.Text = "H:" + cpLJ.fHeight.ToString() + "mm";
             // Each show method owns one fixed slot: LJ 1, LS 2, LB 3, LL 4, MH 5, RJ 6, RS 7, RB
@@ -66,16 +94,7 @@
         {
             // LS has no height label and does not touch fHLimit; apart from that it formats its
             // labels the same way as LJ.
-            label_LSOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_LSEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_LSSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_LSFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if ( param.fFre < ltParam.fCenterFre )
-                label_LSPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                     + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_LSPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            label_LSSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
+            SegmentLabelsShow(param, label_LSOverlapLimit, label_LSEnergyLimit, label_LSSpeedMLimit, label_LSFre, label_LSPower, label_LSSpeed, false);
             // Slot 2 belongs to LS.
             listCutParam[2] = param;
         }
@@ -86,22 +105,10 @@
         /// <param name="param"></param>
         private void LBParamShow( CutParam param )
         {
-            // Refreshes fHLimit again, so whichever of LJ, LB, RJ or RB was shown last decides the
-            // value other code will see.
-            fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
-            label_LBOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_LBEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_LBSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_LBFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if ( param.fFre < ltParam.fCenterFre )
-                label_LBPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                     + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_LBPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            label_LBSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
+            SegmentLabelsShow(param, label_LBOverlapLimit, label_LBEnergyLimit, label_LBSpeedMLimit, label_LBFre, label_LBPower, label_LBSpeed, false);
             // Mirrors the LJ case: LB's remaining height is the limit minus the LJ height stored
             // in pfParam. The two heights therefore limit each other.
-            cpLB.fHeight = (float)Math.Round(fHLimit - pfParam.fLJHeight, 1);
+            cpLB.fHeight = SegmentRemainingHeight(pfParam.fLJHeight);
             label_LBHLimit.Text = "H:" + cpLB.fHeight.ToString("f1") + "mm";
             listCutParam[3] = param;
         }
@@ -113,18 +120,8 @@
         private void LLParamShow( CutParam param )
         {
             // LL formats its labels like LS, with no height or fHLimit work.
-            label_LLOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_LLEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_LLSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_LLFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if ( param.fFre < ltParam.fCenterFre )
-                label_LLPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                    + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_LLPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            // The "f0" format rounds the speed to a whole number for display only; the value
-            // stored in param keeps its fraction.
-            label_LLSpeed.Text = "V:" + param.fSpeed.ToString("f0") + "mm/s";
+            // LL is the only segment that shows its speed rounded to a whole number.
+            SegmentLabelsShow(param, label_LLOverlapLimit, label_LLEnergyLimit, label_LLSpeedMLimit, label_LLFre, label_LLPower, label_LLSpeed, true);
             listCutParam[4] = param;
         }
 
@@ -135,16 +132,7 @@
         private void MHParamShow( CutParam param )
         {
             // MH follows the same label pattern as LS and LL.
-            label_MHOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_MHEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_MHSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_MHFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if ( param.fFre < ltParam.fCenterFre )
-                label_MHPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                    + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_MHPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            label_MHSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
+            SegmentLabelsShow(param, label_MHOverlapLimit, label_MHEnergyLimit, label_MHSpeedMLimit, label_MHFre, label_MHPower, label_MHSpeed, false);
             listCutParam[5] = param;
         }
 
@@ -154,22 +142,10 @@
         /// <param name="param"></param>
         private void RJParamShow( CutParam param )
         {
-			// Refreshes fHLimit before the RJ height is worked out below, so that height uses the
-			// current size entry.
-			fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
-			label_RJOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_RJEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_RJSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_RJFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if (param.fFre < ltParam.fCenterFre)
-                label_RJPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                     + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_RJPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-			label_RJSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
-			// RJ's remaining height is fHLimit minus the RB height. numUD_RJH_ValueChanged uses
-			// this value as the upper bound for the RJ height input.
-			cpRJ.fHeight = (float)Math.Round(fHLimit - pfParam.fRBHeight, 1);
+			SegmentLabelsShow(param, label_RJOverlapLimit, label_RJEnergyLimit, label_RJSpeedMLimit, label_RJFre, label_RJPower, label_RJSpeed, false);
+			// RJ's remaining height is the refreshed fHLimit minus the RB height.
+			// numUD_RJH_ValueChanged uses this value as the upper bound for the RJ height input.
+			cpRJ.fHeight = SegmentRemainingHeight(pfParam.fRBHeight);
 			label_RJHLimit.Text = "H:" + cpRJ.fHeight.ToString("f1") + "mm";
 			listCutParam[6] = param;
 		}
@@ -181,16 +157,7 @@
         private void RSParamShow( CutParam param )
         {
             // RS formats its labels the same way, with no height work.
-            label_RSOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_RSEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_RSSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_RSFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if (param.fFre < ltParam.fCenterFre)
-                label_RSPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                     + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_RSPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            label_RSSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
+            SegmentLabelsShow(param, label_RSOverlapLimit, label_RSEnergyLimit, label_RSSpeedMLimit, label_RSFre, label_RSPower, label_RSSpeed, false);
             listCutParam[7] = param;
         }
 
@@ -200,21 +167,10 @@
         /// <param name="param"></param>
         private void RBParamShow( CutParam param )
         {
-			// Refreshes fHLimit for the RB height calculation below.
-			fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
-			label_RBOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_RBEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_RBSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_RBFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if ( param.fFre < ltParam.fCenterFre )
-                label_RBPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                     + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_RBPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            label_RBSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
-            // RB's remaining height is fHLimit minus the RJ height. This is the value
-            // numUD_RJH_ValueChanged recomputes right before it calls this method.
-            cpRB.fHeight = (float)Math.Round(fHLimit - pfParam.fRJHeight, 1);
+			SegmentLabelsShow(param, label_RBOverlapLimit, label_RBEnergyLimit, label_RBSpeedMLimit, label_RBFre, label_RBPower, label_RBSpeed, false);
+			// RB's remaining height is the refreshed fHLimit minus the RJ height. This is the value
+			// numUD_RJH_ValueChanged recomputes right before it calls this method.
+			cpRB.fHeight = SegmentRemainingHeight(pfParam.fRJHeight);
             label_RBHLimit.Text = "H:" + cpRB.fHeight.ToString("f1") + "mm";
             listCutParam[8] = param;
         }
@@ -226,16 +182,7 @@
         private void RLParamShow( CutParam param )
         {
             // RL formats its labels like LL and fills the last slot, 9.
-            label_RLOverlapLimit.Text = "O:" + param.fOverlapMax.ToString() + "%";
-            label_RLEnergyLimit.Text = "E:" + param.fEnergyMax.ToString() + "mj";
-            label_RLSpeedMLimit.Text = "S:" + param.fSpeedMMax.ToString() + "M";
-            label_RLFre.Text = "F:" + param.fFre.ToString("f0") + "kHZ";
-            if ( param.fFre < ltParam.fCenterFre )
-                label_RLPower.Text = "P:" + ((int)(param.fFre / ltParam.fCenterFre * param.fPower * iLaserPower / 100f)).ToString()
-                    + "W(" + param.fPower.ToString("f0") + "%)";
-            else
-                label_RLPower.Text = "P:" + ((int)(param.fPower * iLaserPower / 100f)).ToString() + "W(" + param.fPower.ToString("f0") + "%)";
-            label_RLSpeed.Text = "V:" + param.fSpeed.ToString() + "mm/s";
+            SegmentLabelsShow(param, label_RLOverlapLimit, label_RLEnergyLimit, label_RLSpeedMLimit, label_RLFre, label_RLPower, label_RLSpeed, false);
             listCutParam[9] = param;
         }
         #endregion
